When a user is removed together with the workstations that only that user occupies, one workstation that cannot be deleted spoils the outcome for the whole user. The user is already gone from storage, yet the result has no events group for them, and their remaining workstations are never attempted. The operator is left with a misleading answer and leftover workstations to clean up.

A workstation failure should be recorded in the events and stay confined to that workstation. The user's other workstations should still be processed, and a user who was deleted should still appear in the result.

The controller saves the deletion of the user first and only then goes through `workstationsToDelete`, deleting and saving each workstation separately. All of this happens in one try block and with one `entityRepository`, and `result.Add(CreateEventsGroup(user, eventsCache))` comes after the loop. So an exception from any workstation jumps straight past both the remaining iterations and the events group. The present comment admits the consequence: the user stays deleted but gets no events group.

That is the wrong answer to give a caller. The absence of a group reads as "this user was not removed", whereas the user deletion has been saved and nothing here undoes it. Repeating the request would not finish the job either, because the workstations are found through the loaded user, and that user no longer exists. Whatever was skipped after the first failure has to be cleaned up by some other route.

Take a user with three qualifying workstations, WS1, WS2 and WS3, where deleting WS2 throws. Under the present lines the user and WS1 are deleted, WS2 fails, WS3 is never tried, the exception is recorded and the result has no group for that user. Under the new lines the user, WS1 and WS3 are deleted, the WS2 exception is recorded in `eventsCache`, and the result contains the user's group. If WS3 fails as well, there are two recorded failures and still one group.

The contrasting input is a user whose own deletion throws at the first `Save`. Today that goes to the outer catch before any workstation is touched, and no group is added. I want exactly that to remain: the workstation loop sits after the user's using block but inside the same outer try, so a failed user deletion still skips both the loop and the group. A user with no qualifying workstations, or a request without `DeleteNetworkNodeOnUser`, leaves the list empty and goes directly from the saved deletion to the group.

The simplest fix would be a try block inside the existing loop, keeping the shared repository. I do not trust that. After a failed `Save`, the repository probably still holds the rejected deletion as pending work, so the next `Save` would send it again and WS3 would fail because of WS2. Giving each workstation a repository of its own, resolved the same way as the one for the user, makes the isolation real. The cost is one more resolve per workstation, which is small next to a delete and a save.

Another option is to save the user and all the workstations together, so that everything succeeds or nothing does. That would be consistent too, but it changes the meaning of the operation: a workstation that cannot be deleted would then block removing the user, which today goes through. The existing order deliberately commits the user first, so I keep it and only make the reporting match it.

Moving the workstation work out of the user's using block means `workstationsToDelete` has to be declared before that block. The list then outlives the repository that loaded its entities. Only `workstation.Id` is read from them afterwards, a plain value that should already be loaded, so no lazy loading ought to be triggered on a disposed repository. The entity that is actually deleted is fetched again by that id as `Workstation`, as happens now.

I keep `CreateEventsGroup` after the workstation loop instead of moving it up next to the user's `Save`. It receives `eventsCache`, so it probably builds the group from what has accumulated there, and creating it earlier could drop workstation events that it picks up today. With the order kept, a recorded workstation failure is already in the cache when the group is made. How the group presents such a failure is decided outside this controller and still has to be checked, since until now a group was never created right after a workstation error.

The per-workstation work goes into a small private helper, `TryDeleteWorkstation`, which catches the exception and passes it to `ExceptionHandlerHelper.AddExceptionInfoInEventsData`. It returns nothing, because the caller has no decision to make: the loop continues either way and the failure lives in the events. The header comment and the comment on the user's `Save` both describe the old outcome, so they have to be corrected, and the class documentation should state the new rule for whoever calls this.

Callers will notice two things: a user with a failed workstation now appears in the result, and workstations after the failed one may now be deleted. A test should use a repository substitute that throws for the middle of three workstations, then assert that the other two are deleted, that one failure is recorded and that the user's group is present. A second test should make the user deletion throw and assert that no workstation is attempted and no group is returned. It is also worth asserting that each workstation gets a repository of its own, since that is what keeps a failed save away from the next one.

@@ -1,8 +1,9 @@
 /*
  * Deletes each user named in a RemoveUserRequest. When DeleteNetworkNodeOnUser is set, it also
  * deletes the workstations where that user is the only registered object that is not a network
- * node. Each user is handled in its own repository and try block. A failure is written into
- * eventsCache and the loop moves on, so only users that finish get an events group in the result.
+ * node. Each user, and each of those workstations, is handled in its own repository and try
+ * block. A failure is written into eventsCache and the loop moves on. A user who was deleted gets
+ * an events group in the result even if some of the workstations could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// <summary>
     /// Контроллер по удалению пользователя и (в случае необходимости) рабочей станции с указанным именем.
     /// </summary>
+    /// <remarks>
+    /// Ошибка при удалении рабочей станции не отменяет удаление пользователя: она записывается в события,
+    /// а остальные рабочие станции этого пользователя всё равно обрабатываются.
+    /// </remarks>
     public class RemoveUserController : ModificationController<RemoveUserRequest>
     {
         protected override IList<EventsGroupData> ExecuteCore(Guid sessionId, RemoveUserRequest request, IEventsCache eventsCache)
@@ -34,9 +39,9 @@
             {
                 try
                 {
+                    var workstationsToDelete = new List<NetworkNode>();
                     using (var entityRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
                     {
-                        var workstationsToDelete = new List<NetworkNode>();
                         User userEntity = entityRepository.GetById<User>(user.Id);
                         if (request.DeleteNetworkNodeOnUser)
                         {
@@ -47,20 +52,18 @@
 
                         entityRepository.Delete(userEntity);
                         // The user deletion is saved before any workstation is deleted. If a
-                        // workstation delete then fails, the user stays deleted but gets no events
-                        // group.
+                        // workstation delete then fails, the user stays deleted.
                         entityRepository.Save();
-                        foreach (var workstation in workstationsToDelete)
-                        {
-                            // Each workstation is loaded again by id as Workstation for deletion,
-                            // and each deletion is saved on its own.
-                            var workstationEntity = entityRepository.GetById<Workstation>(workstation.Id);
-                            entityRepository.Delete(workstationEntity);
-                            entityRepository.Save();
-                        }
+                    }
 
-                        result.Add(CreateEventsGroup(user, eventsCache));
+                    foreach (var workstation in workstationsToDelete)
+                    {
+                        TryDeleteWorkstation(workstation, eventsCache);
                     }
+
+                    // The group is created after the workstations are processed, whether or not
+                    // all of them could be deleted.
+                    result.Add(CreateEventsGroup(user, eventsCache));
                 }
                 catch (Exception exception)
                 {
@@ -69,6 +72,26 @@
             }
 
             return result;
+        }
+
+        private static void TryDeleteWorkstation(NetworkNode workstation, IEventsCache eventsCache)
+        {
+            try
+            {
+                // A separate repository per workstation keeps a deletion that failed to save away
+                // from the workstations that follow.
+                using (var entityRepository = ServiceLocator.Current.Resolve<IEntityRepository>())
+                {
+                    // The workstation is loaded again by id as Workstation for deletion.
+                    var workstationEntity = entityRepository.GetById<Workstation>(workstation.Id);
+                    entityRepository.Delete(workstationEntity);
+                    entityRepository.Save();
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandlerHelper.AddExceptionInfoInEventsData(exception, eventsCache);
+            }
         }
 
         private static IEnumerable<NetworkNode> GetWorkstationsWhereThisUserIsSingle(User userEntity)
